Simplify how a received date group is set up. Today the grouping picks the group's representative date from the sort direction and builds its time range, while the group converts that date to UTC. The rule for one date is therefore split over two classes, and nothing ties the date to the range it should come from. A group should work out both from its start date, end date and sort direction, in one place. Correct the misspelt name of the private field behind `IsExpanded` as well. Ranges, representative dates, group types and expansion must behave exactly as they do now.

`CreateGroup` receives `startDate`, `endDate`, `direction` and `type`, and it does some of the group's work before it calls the constructor. It chooses `startDate` for an ascending sort and `endDate` otherwise, and it wraps the same two dates in a `TimeRange`. The `ReceivedDateGroup` constructor then takes the chosen date as `receivedDate`, converts it with `ToUniversalTime` and stores it in `UtcDeliveryDate`. One of the two dates therefore travels twice in one call, once inside the range and once as the selected edge.

The cost is mostly in reading and in safety. The comment on which edge is chosen sits in `ReceivedDateGrouping`, while the comment on `DateTimeKind` sits in `ReceivedDateGroup` and has to refer to "the caller's" `startDate` and `endDate`, which are not parameters there. Someone who wants to know what `UtcDeliveryDate` means on a group has to combine both. The constructor would also accept a `receivedDate` that has nothing to do with `range`, although the representative date is meant to be one of the two edges.

I want the constructor to take the two dates and the sort direction and to derive `Range` and `UtcDeliveryDate` itself. `CreateGroup` then only forwards its arguments together with `this`. Both comments end up next to each other, above the statements they explain, and a date that does not match the range can no longer be passed in. The header comment should say where the derivation happens, so I extend it by one sentence.

An alternative is to keep passing the `TimeRange` and let the group read the edges back from it. That would rest on members of `TimeRange` that I would have to check first, and the plain dates are already at hand in `CreateGroup`. Another option is a small helper in `ReceivedDateGrouping` that picks the edge, but this would leave the selection and the UTC conversion in different classes, which is the actual awkwardness.

Take a range whose `startDate` is 1 March 2024 00:00 and whose `endDate` is 7 March 2024 00:00, both of local kind, on a machine at UTC+2. With an ascending sort, the present code passes 1 March as `receivedDate` and stores 29 February 22:00 UTC. The new constructor selects `startDate` by the same test and stores the same value. With a descending sort, both versions select 7 March and store 6 March 22:00 UTC. In all of these cases the range is built from the same two dates in the same order.

The details of the selection must not drift. The test stays an equality check against `SortDirection.Ascending`, so any other value still leads to `endDate`. `ToUniversalTime` is still applied after the selection, which means that a date of unspecified kind is treated as local time, as before. This matters outside the class, because the group header text is produced from the group's `Type` and `UtcDeliveryDate`. The `Expandable` is still created first in the constructor, with the same arguments, so whatever it does with the half-built group does not change.

The constructor is internal, so its new parameter list cannot affect code outside the assembly unless internals are exposed to it. `CreateGroup` is probably its only caller, but a search for other constructions of `ReceivedDateGroup` is worth doing before this goes in. The new list has two neighbouring `DateTime` parameters that could be swapped unnoticed by the compiler, so I keep them in the start and end order that `CreateGroup` already uses. While I am in the constructor, I also rename the private field `expanable` to `expandable`. `IsExpanded` keeps forwarding its getter and setter to that field.

A test should create groups for both sort directions from one pair of distinct dates. It should pin `UtcDeliveryDate` to the UTC form of the start date for ascending and of the end date for descending. It should also check that `Type` is the one passed in, and that an item with a `LocalDeliveryDate` between the two dates belongs to the group in both directions. That last check would expose swapped dates if `TimeRange` treats its arguments as ordered, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Groups mail summaries into date ranges by delivery date. ReceivedDateGrouping builds on
  * DateGrouping and supplies CreateGroup, which makes a ReceivedDateGroup holding a TimeRange, a
- * DateGroupType and a representative date. An item belongs to a group when its LocalDeliveryDate
- * falls within that range. ReceivedDateComparer wraps LocalDeliveryDateComparer as its only
- * comparer.
+ * DateGroupType and a representative date. The group derives the range and the representative date
+ * from the start date, end date and sort direction it is given. An item belongs to a group when its
+ * LocalDeliveryDate falls within that range. ReceivedDateComparer wraps LocalDeliveryDateComparer
+ * as its only comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,26 @@
 	public sealed class ReceivedDateGroup : MailMessageSummaryLight, IGroup<MailMessageSummaryLight>
 	{
 		private readonly GroupingUnit groupObserver;
-		private readonly Expandable<ReceivedDateGroup> expanable;
+		private readonly Expandable<ReceivedDateGroup> expandable;
 
 		public TimeRange Range { get; }
 
-		internal ReceivedDateGroup(GroupingUnit groupObserver, DateGroupType type, DateTime receivedDate, TimeRange range) : base()
+		internal ReceivedDateGroup(GroupingUnit groupObserver, DateGroupType type, DateTime startDate, DateTime endDate, Framework.SortDirection direction) : base()
 		{
-			this.expanable = new Expandable<ReceivedDateGroup>(this, groupObserver);
+			this.expandable = new Expandable<ReceivedDateGroup>(this, groupObserver);
 			this.groupObserver = groupObserver;
 
-			Range = range;
-			// ToUniversalTime treats a date whose Kind is Unspecified as local time. The caller's
-			// startDate and endDate should therefore carry a Kind that matches what they mean.
-			base.UtcDeliveryDate = receivedDate.ToUniversalTime();
 			this.Type = type;
+			Range = new TimeRange(startDate, endDate);
+
+			// The representative date is the edge of the range that comes first in the sort
+			// direction. For a range from the 1st to the 7th, ascending gives the 1st and
+			// descending gives the 7th.
+			DateTime representativeDate = direction == Framework.SortDirection.Ascending ? startDate : endDate;
+
+			// ToUniversalTime treats a date whose Kind is Unspecified as local time, so startDate
+			// and endDate should carry a Kind that matches what they mean.
+			base.UtcDeliveryDate = representativeDate.ToUniversalTime();
 		}
 
 		public bool Contains(MailMessageSummaryLight item)
@@ -59,8 +66,8 @@
 
 		public bool IsExpanded
 		{
-			get { return expanable.IsExpanded; }
-			set { expanable.IsExpanded = value; }
+			get { return expandable.IsExpanded; }
+			set { expandable.IsExpanded = value; }
 		}
 
 		public DateGroupType Type { get; }
@@ -76,13 +83,7 @@
 
 		protected override MailMessageSummaryLight CreateGroup(DateTime startDate, DateTime endDate, Framework.SortDirection direction, DateGroupType type)
 		{
-			// The representative date is the edge of the range that comes first in the sort
-			// direction. For a range from the 1st to the 7th, ascending gives the 1st and
-			// descending gives the 7th.
-			return new ReceivedDateGroup(this, type,
-				direction == Framework.SortDirection.Ascending ? startDate : endDate,
-				new TimeRange(startDate, endDate)
-			);
+			return new ReceivedDateGroup(this, type, startDate, endDate, direction);
 		}
 	}
 }
